When an Excel workbook is loaded, every column whose type comes through as plain object is dropped from the table, and nothing records that it happened. Someone whose chart lacks a column that is clearly in the sheet has no way to learn from the provider that the column was left out. The Excel provider should be able to tell its callers which columns it left out, by name and in sheet order, with an empty result when none were dropped or no data could be loaded. The loaded table itself must stay exactly as it is today.

On its first read, ExcelOriginalData asks ExcelDataHelper for the table and then removes each column whose DataType is object. The removal is a bare call to Columns.Remove, with no trace left behind. Once the getter has finished, the cached table looks as though those columns never existed, and a caller cannot tell a column that was dropped from one that was never in the sheet.

The information exists for a moment inside the loop, where the DataColumn is in hand and its name can be read. That is the right place to record it. Working it out afterwards would mean loading the workbook a second time and comparing it with the cached table. That costs another read, and the comparison could mislead if DataTableHelper.DefineAndSetColumnsDataType alters names while it applies the configuration, which I would have to check. Recording in the loop gives the names as the helper delivered them, before that step runs.

I want this as a separate read-only property on the provider, OmittedColumnNames, rather than a change to what is loaded. Keeping the object columns, or converting them to text, would alter the table that existing charts draw from. Attaching the names to the table's ExtendedProperties would also be possible, but DefineAndSetColumnsDataType returns a table that may not be the same instance, so the note could get lost on the way. A private list beside the cached table avoids that doubt.

Order needs a little care. The loop walks from the last index down to zero, so a plain Add would list the names back to front. Inserting each name at position zero restores sheet order without touching the direction of the walk, which has to stay backwards for the removals to be safe. Take a sheet with Region as string, Notes as object, Amount as double and Extra as object. Today the loop removes Extra, then Notes, leaving Region and Amount and no sign of the other two. With the new lines the table still ends up with Region and Amount, while the list holds Extra after the first removal and Notes, Extra after the second. A sheet with only Region and Amount gives an empty list.

The property has to work whether or not the data has been read yet. If it only returned the list, asking for it too early would give an empty answer that looks like good news. So it goes through ExcelOriginalData first, which loads the workbook if needed and otherwise returns the cached table. If that yields null there is nothing to report, and the property returns an empty array. An exception from the load reaches the caller just as it does when reading ExcelOriginalData.

Repeated loads are the other edge. The getter loads again whenever the field is null, and the field is also assigned from the result of DefineAndSetColumnsDataType. Should that ever be null, the next read would run the loop again and the names would pile up twice. Clearing the list at the start of each load rules that out. If that helper throws instead, the field already holds the table with its columns removed, so later reads return it from the cache; because the names go in during the loop, the list still matches that table.

I return a copy through ToArray rather than the list itself, so a caller cannot disturb the provider's own record. ProviderManager creates the provider with only a configuration, and the constructor needs nothing new. It probably hands the object on as a more general type, so code wanting the names may have to check for ExcelDataProvider first. Putting the member on the base class would push an Excel concern onto other providers, so I leave it here.

A test should pin down the four-column case with its order, the empty result for a sheet without object columns, and the empty result when loading gives null. It should also read the property before anything else has touched the data, and confirm that changing the returned array does not affect the next read. Since the helper appears to be called statically, such a test probably needs a small real workbook. The summary comment at the top should mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Supplies chart data from an Excel workbook through ExcelDataHelper and caches the loaded table
  * in a lazily filled field. On first access, object-typed columns are dropped and column data
- * types are set from the configuration; later accesses return the same table. RetrieveData
+ * types are set from the configuration; later accesses return the same table. The names of the
+ * dropped columns are kept and can be read through OmittedColumnNames. RetrieveData
  * substitutes an empty invariant-culture table when loading yields null. Connect tests the
  * configuration by opening the file stream and reading sheet names, and reports errors as a failed
  * InfoResponse instead of throwing. Instances, named ranges and default ranges are passed straight
@@ -27,6 +28,11 @@
         /// </summary>
         private DataTable _excelOriginalData;
 
+        /// <summary>
+        /// Names of the object-typed columns removed by the latest load, in sheet order.
+        /// </summary>
+        private readonly List<string> _omittedColumnNames = new List<string>();
+
         public ExcelDataProvider(ProviderConfiguration configuration) : base(configuration)
         {  }
 
@@ -44,6 +50,9 @@
                 {
                     Type objectType = typeof(object);
 
+                    // A repeated load must not add its names to those of an earlier one.
+                    _omittedColumnNames.Clear();
+
                     _excelOriginalData = ExcelDataHelper.GetDataFromExcel(Configuration);
 
                     if (_excelOriginalData != null)
@@ -56,6 +65,9 @@
                             DataColumn dc = _excelOriginalData.Columns[i];
                             if (dc.DataType == objectType)
                             {
+                                // The walk runs from last to first, so inserting at the front
+                                // keeps the names in sheet order.
+                                _omittedColumnNames.Insert(0, dc.ColumnName);
                                 _excelOriginalData.Columns.Remove(dc);
                             }
                         }
@@ -64,6 +76,28 @@
                 }
 
                 return _excelOriginalData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that were left out of the excel original data because
+        /// their type is object. Loads the data if that has not happened yet.
+        /// </summary>
+        /// <value>
+        /// A copy of the names in sheet order, as they were before the configured data types were
+        /// applied; empty if no column was left out or no data could be loaded.
+        /// </value>
+        public IList<string> OmittedColumnNames
+        {
+            get
+            {
+                // Reading the table first makes sure the names have been collected.
+                if (ExcelOriginalData == null)
+                {
+                    return new string[0];
+                }
+
+                return _omittedColumnNames.ToArray();
             }
         }
 
